The update scan for this site builds each chapter address from the "Ch." label in the update lists, and that step is fragile. A label that has a space before its dash, like "Ch.57 - Title", leaves a trailing space in the chapter number. The address then never equals the last known chapter, and the chapter itself cannot be fetched. A label with no dash at all, like "Ch.58", throws and silently ends the scan for that page and every later page.

The manga and doujin update scans should both read the chapter number reliably from these labels, so that new chapters are found and the scan stops at the right place.

The four label-parsing loops in `GetLastUpdateManga` and `GetLastUpdateDoujin` all follow the same three steps. Each trims the label and replaces "Ch." with nothing. Each then takes `IndexOf('-')` and appends `Substring(0, nci)` to `url_manga`. The manga first page reads the label from the converted XML text node. The doujin first page reads it from `node.ChildNodes[4].OuterHtml`, and both ajax fragment loops read it from `node.ChildNodes[2].OuterHtml`.

There are two defects in those steps. First, the trim happens before the cut, so whatever sits just before the dash stays in the number. `GetChapter` itself splits chapter titles on "- ", which suggests the site puts a space around the dash. For "Ch.57 - Blood" the current code gives "57 - Blood", then nci is 3, and `Substring(0, 3)` is "57 " with a trailing space. So `url_chap` becomes ".../BLOOD/57 ". The comparison `old_chap.URL == url_chap` can never succeed against ".../BLOOD/57". The scan then fetches every listed chapter and keeps recursing up to `UPDATE_LEVEL`. `GetChapter` on such an address also fails, because the space is path-encoded in the request and the key taken after the last slash is "57 ", which matches no option value.

Second, a label with no dash makes nci equal -1, and `Substring(0, -1)` throws. The existing comment accepts this as "ends this page". In practice the catch block swallows the exception after logging it. The chapters already gathered are returned, and the recursive call for later pages is never reached. So one plain "Ch.58" entry quietly truncates the whole update.

I want a single private helper that turns a label into the chapter key, and all four loops should call it. Fixing each of the four copies separately would leave the same parsing written four times in two methods. Those copies have already drifted in which property they read. A helper keeps the manga and doujin scans in step.

The helper keeps the existing first steps: trim, then `Replace("Ch.", "")`. If there is a dash, it cuts at the first one. If there is none, it keeps the whole remainder. Either way it trims the result. With this, "Ch.57 - Blood" gives "57", "Ch.57-x" still gives "57", and "Ch.58" gives "58" where it used to throw. Labels that already parsed cleanly produce the same key as before, so old_chap URLs saved from earlier runs still match.

When nothing is left, for example "Ch.-x", the helper returns an empty string and the loop skips that entry. Today such a label would produce `url_manga` itself, which ends in "/". Calling `GetChapter` on a listing address is pointless, and it would add a chapter whose NAME and TITLE were never filled. Skipping it is the only reasonable outcome. It does not affect the stop check, because a listing address would never equal a chapter URL.

The ajax loops and the doujin first page currently read `OuterHtml`. If the child at that index is a text node, `OuterHtml` and `InnerText` are the same string, so nothing changes. If the child is an element, `OuterHtml` carries its tags, and "<span>Ch.57-x</span>" would yield a key beginning "<span>". `InnerText` gives only the label text in both cases, so I pass `InnerText` to the helper. The manga first page already passes `xNode.InnerText` and stays as it is apart from using the helper.

The comment inside the manga first-page loop says that text without a dash throws and ends the page. That is no longer true, so it must describe the new rule instead. The comment saying the return inside the loop stops all deeper pages remains correct. The doujin summary says its first page reads child 4 directly, and that is still accurate.

Some cases stay as they are. A label where "Ch." appears after the number is still cut at the dash before that text matters. Entities in the label are not decoded, as before. Node-shape failures such as a missing href or a missing child index still throw and end the page. That is a different problem, outside this one.

A test should pin the helper's outputs: "Ch.57 - Blood" gives "57", "Ch.57-x" gives "57", "Ch.58" gives "58", " Ch. 60 -x " gives "60", and "Ch.-x" gives "". At the loop level, a fragment containing a dashless label followed by the old_chap entry should stop at old_chap instead of dropping out early. A label with a spaced dash that matches old_chap.URL should end the scan at once.

@@ -425,12 +425,11 @@
                         //Read text in node
                         foreach (System.Xml.XmlNode xNode in nodelst)
                         {
-                            // E.g. text "Ch.57-x" gives "57-x", and the part before the first '-'
-                            // becomes the chapter segment ".../57". Text without '-' makes
-                            // Substring throw and ends this page.
-                            String ncname = xNode.InnerText.Trim().Replace("Ch.", "");
-                            Int32 nci = ncname.IndexOf('-');
-                            String url_chap = url_manga + ncname.Substring(0, nci);
+                            // E.g. text "Ch.57 - x" or "Ch.57" becomes the chapter segment
+                            // ".../57". A label that leaves no chapter key is skipped.
+                            String ncname = GetChapterKey(xNode.InnerText);
+                            if (ncname == "") continue;
+                            String url_chap = url_manga + ncname;
                             // Returning here also stops all deeper pages, because the recursive
                             // call is made only after both loops finish.
                             if (old_chap.URL == url_chap) return CHAPTER_LIST;
@@ -453,9 +452,9 @@
                         // Fragment items use child 0 for the link and child 2 for the chapter
                         // text, unlike child 1 on the full page.
                         String url_manga = WEBSITE_URL + "/" + node.ChildNodes[0].Attributes["href"].Value + "/";
-                        String ncname = node.ChildNodes[2].OuterHtml.Trim().Replace("Ch.", "");
-                        Int32 nci = ncname.IndexOf('-');
-                        String url_chap = url_manga + ncname.Substring(0, nci);
+                        String ncname = GetChapterKey(node.ChildNodes[2].InnerText);
+                        if (ncname == "") continue;
+                        String url_chap = url_manga + ncname;
                         if (old_chap.URL == url_chap) return CHAPTER_LIST;
                         Chapter _chap = new Chapter(WEBSITE_NAME, url_chap);
                         GetChapter(ref _chap);
@@ -481,6 +480,23 @@
             }
             return CHAPTER_LIST;
         }
+        /// <summary>
+        /// Turns an update-list chapter label into the chapter key used as the last URL segment,
+        /// e.g. "Ch.57 - Blood" gives "57" and "Ch.58" gives "58". The text before the first '-'
+        /// is taken when there is one, otherwise the whole label, and the result is trimmed so no
+        /// space reaches the URL. Returns "" when no key is left.
+        /// </summary>
+        private static String GetChapterKey(String label)
+        {
+            String ncname = label.Trim().Replace("Ch.", "");
+            Int32 nci = ncname.IndexOf('-');
+            if (nci >= 0)
+            {
+                ncname = ncname.Substring(0, nci);
+            }
+            return ncname.Trim();
+        }
+
         public static List<Chapter> GetLastUpdateDoujin(Chapter old_chap)
         {
             return GetLastUpdateDoujin(old_chap, WEBSITE_UPDATE_DOUJIN_URL, 1);
@@ -504,9 +520,9 @@
                     foreach (HtmlAgilityPack.HtmlNode node in nodes)
                     {
                         String url_manga = WEBSITE_URL + "/" + node.ChildNodes[1].Attributes["href"].Value + "/";
-                        String ncname = node.ChildNodes[4].OuterHtml.Trim().Replace("Ch.", "");
-                        Int32 nci = ncname.IndexOf('-');
-                        String url_chap = url_manga + ncname.Substring(0, nci);
+                        String ncname = GetChapterKey(node.ChildNodes[4].InnerText);
+                        if (ncname == "") continue;
+                        String url_chap = url_manga + ncname;
                         if (old_chap.URL == url_chap) return CHAPTER_LIST;
                         Chapter _chap = new Chapter(WEBSITE_NAME, url_chap);
                         GetChapter(ref _chap);
@@ -521,9 +537,9 @@
                     foreach (HtmlAgilityPack.HtmlNode node in nodes)
                     {
                         String url_manga = WEBSITE_URL + "/" + node.ChildNodes[0].Attributes["href"].Value + "/";
-                        String ncname = node.ChildNodes[2].OuterHtml.Trim().Replace("Ch.", "");
-                        Int32 nci = ncname.IndexOf('-');
-                        String url_chap = url_manga + ncname.Substring(0, nci);
+                        String ncname = GetChapterKey(node.ChildNodes[2].InnerText);
+                        if (ncname == "") continue;
+                        String url_chap = url_manga + ncname;
                         if (old_chap.URL == url_chap) return CHAPTER_LIST;
                         Chapter _chap = new Chapter(WEBSITE_NAME, url_chap);
                         GetChapter(ref _chap);
